Each typed command acts once, so tapping through a long run of pages means entering the same line again and again. Let `repeat N COMMAND` carry out any command N times, as if typed N times, with popups reported after every pass and a repeated `quit` still ending the session.

The command list at the top offers tap, press, drag, type, key, wait, dump and quit, one a line. Only wait takes a count that multiplies its effect, and what it multiplies is frames. The N after tap or press is an argument of that single command, so nothing in the list performs an action several times. Typing `repeat 3 wait 10` today matches no case and falls to the default branch, so no frames run.

I want the repeat to behave like the same line typed again, so each pass goes through Run rather than straight back into Step. Run's own comment says that it reports the popups a command opened; going through Step would put off that report until all passes are over, and a popup that one pass opens and the next closes could be missed. A count on each verb would be the other way, but tap and press already use their trailing number, and every verb would need its own parsing.

With the new case, `repeat 3 wait 10` splits into the count 3 and the command `wait 10`, which runs three times: 30 frames in all, with a popup report after each 10. `wait 30` runs the same number of frames but is still one command. Only the first space splits the argument, so `repeat 2 type a b` passes on `type a b` whole. A repeat inside a repeat works too, because the inner line is an ordinary command.

Run gives false on quit, so the loop has to stop there and hand false on; otherwise `repeat 2 quit` would carry on. A count of 0 or less does nothing, and a count with no command runs an empty line. A count that is not a number throws from int.Parse, just as it does for wait. The enclosing Run reports popups once more after the last pass; that probably prints nothing new, but it should be checked. A test should pin the frame total, the report after each pass and the quit case.

@@ -1,7 +1,8 @@
 // The start: does the Unity player's part for the game. It registers the levels, makes the main
 // camera and the first level's object (StartScript), or opens the level named on its command line
 // in place of the title, runs frames and reads typed commands from standard input, one a line:
-// tap NAME [N], press NAME [N], drag NAME DX DY, type TEXT, key NAME, wait N, dump, quit.
+// tap NAME [N], press NAME [N], drag NAME DX DY, type TEXT, key NAME, wait N, repeat N COMMAND,
+// dump, quit.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -91,7 +92,8 @@
 			}
 		}
 
-		// Runs one typed command and reports the popups it opened; false on quit.
+		// Runs one typed command, or one pass of a repeated one, and reports the popups it opened;
+		// false on quit.
 		public static bool Run(string line)
 		{
 			bool more = Step(line);
@@ -142,6 +144,18 @@
 			case "wait":
 				EngineHost.Frames(arg.Length == 0 ? 1 : int.Parse(arg));
 				return true;
+			case "repeat":
+				// The command after the count, run that many times as if typed on a line each, so every
+				// pass reports its own popups. A quit among them ends the run.
+				int cut = arg.IndexOf(' ');
+				int times = int.Parse(cut < 0 ? arg : arg.Substring(0, cut));
+				string command = cut < 0 ? string.Empty : arg.Substring(cut + 1);
+				for (int i = 0; i < times; i++) {
+					if (!Run(command)) {
+						return false;
+					}
+				}
+				return true;
 			case "dump":
 				Dump.Print();
 				return true;
